A component certificate without a file name of its own is meant to be named after its CertificateGuid. Today that default freezes the first time either name property is read, or when Filename is set to blank. If the Guid is assigned afterwards, the certificate keeps the old name, often the all-zero one, and a serialized copy carries it along. The default name should always match the current CertificateGuid, also after a round trip, and reading a property should not alter the object. A name equal to the current Guid counts as the default. Other chosen names must stay as they are.

Both name properties share the field _filenameWithoutExtension. When it is blank, each getter writes the lowercase CertificateGuid into it and then works from the stored text. From then on the field is no longer blank, so a later change of CertificateGuid has no effect on the name. The comment in the Filename getter even says so. The Filename setter has the same flaw by another route: blank input immediately stores whatever the Guid is at that moment.

The order of operations therefore decides the result. Take a new certificate whose Guid is still empty. Reading FilenameWithoutExtension gives 00000000-0000-0000-0000-000000000000 and stores it. If the Guid then becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the property still returns the zeros. Without that first read it returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A debugger window or a serializer is enough to cause the read, and two certificates without a name could end up sharing the all-zero one.

The first half of the cure is to stop storing the default. The FilenameWithoutExtension getter returns the Guid text when the field is blank, and the Filename getter takes its base name from that property instead of repeating the check. In the example above, the first read still gives the zeros, but the read after the assignment gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Reading also leaves the object untouched.

That alone does not cover serialization. Both properties are data members, so a certificate with no name is written out with its Guid-based name as plain text, and the receiving side passes that text to the setters. InsertComponentCertificate accepts a ComponentCertificate on a service contract, and the receiver probably assigns the real Guid after deserialization. With pure getters only, the copy would hold the zeros as if someone had chosen them. So both setters go through one small method that stores null when the base name is blank or equals the current Guid text. The data contract serializer sets a class's members alphabetically unless told otherwise, so CertificateGuid is in place before Filename and FilenameWithoutExtension arrive.

I consider putting the logic in a CertificateGuid setter that clears a matching name. It would catch a few more orderings, but it needs an explicit backing field in place of the automatic one. The class is also marked Serializable, and field-based serializers record field names, so that could disturb data already saved. Keeping the automatic property and the existing string field avoids the question. An object saved that way with the Guid text already in its field simply behaves as it does now.

The visible consequence is that a caller who deliberately sets the name to the current Guid now gets a name that follows later Guid changes. I think that is right, since such a name cannot be told apart from the default. The comparison is exact on the lowercased text, so a name like the Guid followed by "-old" is still kept as given. If a name matching a future Guid is set before that Guid, it is stored as a chosen name and reads correctly, but it does not follow a second change, just as today.

The treatment of chosen names stays put. Setting Filename to " Dir/Cert.PEM " still stores "cert", and setting FilenameWithoutExtension to "cert.pem" still keeps the dot. Blank text no longer needs its own branch in the Filename setter, because trimming it gives an empty string, the path helper returns an empty string for that, and the shared method stores no name. Null input still fails on Trim as before; that is a separate matter. The comments that describe the stored Guid become false, including the one at the head of the file, so they need rewording.

Tests should read both properties with an empty Guid, assign a real one and expect the new name from each. The same should hold after setting Filename to blank first, and after a data contract round trip made before the Guid is assigned. A further case should set "cert", change the Guid and still find "cert". IsDefaultFilename probably relies on the same base name, so asserting that it is true after the reassignment is worthwhile too.

@@ -1,9 +1,9 @@
 /*
  * Describes a component's certificate as a serializable data contract and derives its file names
  * and storage keys from CertificateGuid. Filename and FilenameWithoutExtension share one
- * lowercased base name. When that name is blank, either getter stores the lowercase Guid in it, so
- * reading a property can change the object. The static key methods build businessEntityId/Guid/
- * paths and need no instance.
+ * lowercased base name. While no name of its own is set, both getters derive it from the current
+ * CertificateGuid and store nothing, so reading a property never changes the object. The static
+ * key methods build businessEntityId/Guid/ paths and need no instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,8 @@
     [DataContract]
     public class ComponentCertificate : BaseCertificate, IAuditedEntity
     {
+        // Blank while the certificate has no name of its own; the getters then use the current
+        // CertificateGuid.
         private string _filenameWithoutExtension;
 
         [DataMember]
@@ -67,17 +69,17 @@
         {
             get
             {
-                // Once filled, the Guid-based name stays even if CertificateGuid changes later.
-                if (string.IsNullOrWhiteSpace(_filenameWithoutExtension))
-                    _filenameWithoutExtension = this.CertificateGuid.ToString().ToLower();
+                // Derived on each read, so a Guid-based name follows CertificateGuid when that
+                // changes later.
+                var baseName = this.FilenameWithoutExtension;
                
-                return BaseCertificate.GetCertificateFilename(_filenameWithoutExtension, this.CertificateFormat, KeyVisibility.Both);
+                return BaseCertificate.GetCertificateFilename(baseName, this.CertificateFormat, KeyVisibility.Both);
             }
 
             // Trims and lowercases the value, and Path.GetFileNameWithoutExtension drops any
-            // folder and the last extension, so " Dir/Cert.PEM " stores "cert"; blank input stores
-            // the Guid.
-            set { _filenameWithoutExtension = string.IsNullOrWhiteSpace(value.Trim()) ? CertificateGuid.ToString().ToLower() : System.IO.Path.GetFileNameWithoutExtension(value.Trim().ToLower()); }
+            // folder and the last extension, so " Dir/Cert.PEM " stores "cert"; blank input or the
+            // current Guid stores no name.
+            set { StoreBaseName(System.IO.Path.GetFileNameWithoutExtension(value.Trim().ToLower())); }
         }
 
         [DataMember]
@@ -86,14 +88,27 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(_filenameWithoutExtension))
-                    _filenameWithoutExtension = this.CertificateGuid.ToString().ToLower();
+                    return GetGuidBaseName();
     
                 return _filenameWithoutExtension;
             }
 
-            // Keeps dots, so "cert.pem" stays as it is; blank input stays blank until a getter
-            // substitutes the Guid.
-            set { _filenameWithoutExtension = value.Trim().ToLower(); }
+            // Keeps dots, so "cert.pem" stays as it is; blank input or the current Guid stores no
+            // name.
+            set { StoreBaseName(value.Trim().ToLower()); }
+        }
+
+        private string GetGuidBaseName()
+        {
+            return this.CertificateGuid.ToString().ToLower();
+        }
+
+        private void StoreBaseName(string baseName)
+        {
+            // Deserializing passes a Guid-based name in as plain text. Storing it as no name lets
+            // the copy keep following CertificateGuid.
+            var isDefault = string.IsNullOrWhiteSpace(baseName) || baseName == GetGuidBaseName();
+            _filenameWithoutExtension = isDefault ? null : baseName;
         }
 
         public bool IsDefaultFilename()
